The file list always shows every name its directory scan finds, so a directory with many files leaves the user scrolling for one entry. Let callers narrow the list to names containing a given text, ignoring case, with no text showing everything as today. Narrowing must not rescan the directory or jump to another entry: the selected name stays selected while it is still shown, otherwise nothing is selected. The text should survive a directory refresh. Selecting by name an entry that the text hides should clear the text so the entry appears. Callers that never narrow must see no difference.

At the moment init turns the scan into one array, files, hands that array to a new GUICompList, and selects index 0, or -1 when the array is empty. There is only that one array, and it serves both as the record of what the scan found and as the set of rows on screen. Nothing lets a caller ask for fewer rows, so the only way to reach an entry in a long directory is to scroll to it.

The two roles have to come apart before narrowing can work. If I shrank files in place, the names left out would be gone until the next scan, and clearing the text could not bring them back. So I keep the full scan result in its own field and let files mean exactly what the drawing code already assumes: the names currently shown, in the same order as the rows. OnGUI reads the selected name with files[compList.SelectedItemIndex], and that stays right only if files and compList are always built together.

The cheapest alternative would be to filter inside the scan loop and have each new text run init again. I don't want that. It would go back to the directory for every typed character, and it would also run the default selection at the end of init, which moves to the first entry. Typing in a search box would then silently change which file is chosen. A rescan and a narrowing are different events and should treat the selection differently.

I therefore pull the building of files and compList into one private helper that leaves the selection alone. After it, init picks the first shown entry, as it does now, while the new property puts the selection back on the name that was selected. The order of the names comes from the scan and the helper preserves it.

Take a scan that yields Arena, Desert and Old Arena, with the last one selected at index 2. Under the present lines all three rows appear and nothing can change that. With the text "are", the helper keeps Arena and Old Arena, because the comparison ignores case and finds the text anywhere in the name. The selection is looked up by name and lands on index 1, so Entry still reads Old Arena after the next draw. Carrying the old index over would have been wrong: 2 is past the end of a two-element array, and files[2] would throw on the next pass.

Now take the same three names with Desert selected and the same text. Desert is no longer shown, so the lookup gives -1, which this class already uses for no selection. The draw methods then skip the assignment and Entry keeps Desert. That matches what the comment in OnGUI says about Unselect, and I extend the comment to cover this second way of getting there. Selecting the first match instead would be tempting, but it would change Entry without the user clicking anything. Clearing the text afterwards does not reselect Desert; the list cannot tell that case from a deliberate Unselect unless it carries more state, and I don't think that is worth it.

The property is likely to be used straight from an immediate-mode text field, which assigns its value on every pass whether or not the user typed. For that reason assigning the text already in force does nothing. Without that check a new GUICompList would be created on each pass, and whatever it remembers between passes, probably its scroll position and click state, would be lost. A null value is treated as empty, so both forms mean show everything.

SelectEntry needs attention too. Today it passes the name to the inner list, which holds every scanned name. Once rows can be hidden, a caller might ask for a file that exists but is not among the rows, for instance one it has just saved. Passing that name on would leave the inner list looking for something it doesn't have. I drop the text in that case only, so the full list returns and the request can be met. A name missing from the scan as well goes through untouched, and the text stays.

With no text set, that extra check can never fire: every name contains the empty string, so files holds the same names as the full scan and a name cannot be in one and missing from the other. The default selection also comes out the same, since the count of shown names equals the count scanned.

A refresh goes through init, which now calls the helper and so applies the current text to the new names. The first shown entry becomes selected, or -1 if none matches. I keep the text across a refresh because the search box the user sees would otherwise disagree with the rows. The field starts out as an empty string, so the first build during construction has a usable value.

For the comparison I use an ordinal, case-insensitive search. These are file names, and a culture-dependent match could give different rows on different machines. The helper always builds a fresh array, even for empty text, so the inner list never shares the array that holds the full scan.

A test should pin down the index moving from 2 to 1 in the first example, the -1 with Entry unchanged in the second, and the return of all three names when the text is cleared. It should also check that a refresh keeps the text, that selecting a hidden name clears it while an unknown name does not, and that a list whose text is never set starts on its first entry.

@@ -2,7 +2,8 @@
  * Shows a selectable list of file names from one directory that have a given extension, with the
  * extension removed. init builds the names and a fresh GUICompList. The draw methods copy the
  * list's selected name into Entry after each pass. UpdateLevels rescans the directory, which
- * replaces the list and resets the selection.
+ * replaces the list and resets the selection. Filter narrows the shown names without a rescan
+ * and leaves the selected name selected while it is still shown.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 {
     private FileInfo[] fileInfos;
 
+    // All names from the last directory scan. files holds only those that match filter, in the
+    // order in which compList shows them.
+    private string[] allFiles;
+
     private string[] files;
 
     private GUICompList compList;
@@ -20,9 +25,40 @@
 
     private string entry=string.Empty;
 
+    private string filter = string.Empty;
+
     private string prefixIngored;
     private string directoy;
     public string Entry => entry;
+
+    // Only names containing this text are shown, ignoring case; null or empty shows all of them.
+    // The selection stays on the same name while it is shown and is cleared otherwise. The text
+    // stays in force across UpdateLevels.
+    public string Filter
+    {
+        get
+        {
+            return filter;
+        }
+        set
+        {
+            string text = value ?? string.Empty;
+            // A text field assigns its value on every pass; the list is rebuilt only on a change.
+            if (text == filter)
+            {
+                return;
+            }
+            string selected = null;
+            if (compList.SelectedItemIndex != -1)
+            {
+                selected = files[compList.SelectedItemIndex];
+            }
+            filter = text;
+            createList();
+            // IndexOf gives -1, no selection, when the name is no longer shown.
+            compList.SelectedItemIndex = Array.IndexOf(files, selected);
+        }
+    }
 
     public GUICompFileList(string _addExtension, string _ignorePrefix,string _directoy, Rect _rect)
     {
@@ -38,8 +74,8 @@
         compList.OnGUI();
         if (compList.SelectedItemIndex != -1)
         {
-            // Entry changes only while an item is selected; after Unselect it keeps its last
-            // value.
+            // Entry changes only while an item is selected; after Unselect, or when Filter hides
+            // the selected name, it keeps its last value.
             entry = files[compList.SelectedItemIndex];
         }
     }
@@ -60,6 +96,11 @@
 
     public void SelectEntry(string _entry)
     {
+        // compList does not hold names hidden by Filter, so the filter is cleared to reach them.
+        if ((Array.IndexOf(files, _entry) == -1) && (Array.IndexOf(allFiles, _entry) != -1))
+        {
+            Filter = string.Empty;
+        }
         compList.SelectEntry(_entry);
     }
 
@@ -96,9 +137,25 @@
             }
             list.Add(GameUtils.RemoveExtension(name, extension));
         }
-        files = list.ToArray();
-        compList = new GUICompList(rect, files);
-        // Selects the first entry by default, or -1 when no file matched.
+        allFiles = list.ToArray();
+        createList();
+        // Selects the first shown entry by default, or -1 when no file matched.
         compList.SelectedItemIndex = ((files.Length > 0) ? 0 : (-1));
     }
+
+    // Rebuilds files and compList from the scanned names that contain filter. An empty filter
+    // keeps every name. Setting the selection is left to the caller.
+    private void createList()
+    {
+        System.Collections.Generic.List<string> matches = new System.Collections.Generic.List<string>();
+        foreach (string name in allFiles)
+        {
+            if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                matches.Add(name);
+            }
+        }
+        files = matches.ToArray();
+        compList = new GUICompList(rect, files);
+    }
 }
